When a bill line is filled from an item lookup that matches nothing, the guard that stops our own cell writes from triggering recalculation stays on. After that, the user's rate and quantity edits are ignored and the amount goes stale until some later fill succeeds. The guard should be released however a fill ends.

The rules for filling a line and for amount being rate times quantity are also spelled out separately in several places, so they can drift apart. Each should have a single definition. Values, write order, defaults and swallowed failures should stay as they are.

The guard in question is `isInitialized`. `OnDetailCellEdited` returns immediately when it is true, which lets the fill methods write cells without their writes being treated as user input. `PopulateDetailRows` stores a value in it before touching the grid, and is supposed to store the opposite value once it has finished.

The trouble is where that second store happens. In `PopulateDetailRows` it sits inside the loop body, right before the `break`, and again in the catch. If `array` holds no row at the starting index, the loop body never runs and nothing throws, so neither reset is reached. The method returns normally with the guard exactly as it was set for the fill. The comment above the loop even says that the flag keeps the value set above.

The flag values come from `IntConstants.GetIndex` with the arguments 43348 and 43368, so I read the first as probably nonzero and the second as probably zero. That fits the way `OnDetailCellEdited` uses the field, but it is worth checking once. I keep both lookups as they are instead of writing literal true and false, so nothing I do depends on being right about that reading beyond the bug itself.

Take a lookup for an item text with no match, where `array` has length 0 and the starting index is 0. Today the loop is skipped, the guard stays on, and if the user then enters a rate of 7.5 with a quantity of 3, `OnDetailCellEdited` returns at its first check and the amount cell keeps whatever it held. With the reset in a finally block the guard is released after the empty lookup, the same entry passes the first check, and provided the edited column is one the handler accepts, the amount becomes 22.5.

This is not only a combo box concern. `QBBill.SyncBills.cs` calls `PopulateDetailRows` with `item.qbItemSku`, and a stored SKU that is no longer in the table is a quite ordinary way to get an empty selection. That caller passes the same arguments as before and gets the same cells. The one difference it can notice is that the guard is released after a miss, and I doubt anything there relies on it staying on, though that should be checked.

The smallest repair would be one more reset after the loop. I don't like it, because the method would then have three copies of the same assignment, and the next early exit would bring the problem back. A finally block covers a complete write, a failed write and a miss with a single statement. The catch stays, now with only a comment in it, because failures are swallowed today and callers should not start seeing exceptions.

`RecalculateRow` does not have the miss problem, since it is handed its `DataRow` directly. It does have the same pair of resets, one at the end of the try and one in the catch, both using 43384. I give it the same finally shape so that the two methods manage the guard identically. Its result is unchanged on both the normal and the failing path.

The second half of the work is the duplication. Both methods read the price, fall back to a default when it is empty, and then write the same five cells through the same long chain of helper calls. `RecalculateRow` differs only in writing the key cell first. `OnDetailCellEdited` repeats the rate write and the rate times quantity product once more. Anyone changing how a line is built has to find and match all of these by eye.

I put the five writes into `FillDetailRow`, the price rule into `ReadItemRate`, and the rate and amount pair into `WriteRateAndAmount`, which the edit handler also uses. `WriteDetailCell` and `ReadDetailCell` hide the chain from `billGrid` down to a cell. The loop that always broke after one pass becomes a plain `if`, which says what it really does: at most one row is used.

One detail keeps me from merging the price rule completely. The empty-price default is looked up with 43360 in one method and 43376 in the other. They may well be the same number, but nothing here proves it, so `ReadItemRate` takes the default as an argument and each caller passes its own. A blank price therefore gives each path exactly the rate it gives today.

Order matters because a failure part way through leaves the earlier cells written. I read the rate before any cell is touched, as now, so an unparsable price still leaves the row alone. Then `RecalculateRow` writes the key cell, and the shared writes follow in their existing order: 57845, 58147, 75311, 60052, 58134. For a matching row with a price of 12.5 and `itemRowCount` at 4, the rate cell gets 12.5 and the amount cell gets 50 under both the old and the new lines.

`RecalculateRow` also counts the grid rows into a local that it never uses; that goes away with the rewrite. In `OnDetailCellEdited` the two starting values are always overwritten before use, so I declare the rate and quantity where they are read instead. The replacement of one particular rate by a default, the conversion of quantity to an int, and the write-back of the cleaned rate all stay, as does the `UpdateTotals` call after them.

I considered refreshing the totals at the end of a fill as well, since the guard keeps the edit handler from doing it. That would add work and a visible effect for every caller that fills rows in a loop, and some of them probably refresh the totals themselves. It is a separate question, so I leave it out.

A test should pin down the miss first: call `PopulateDetailRows` with a text that matches no row, then change the rate and quantity and expect the amount to follow. Beside it belong a matching row with 12.5 and 4 giving 50, a blank price on each path giving that path's own default, and a price that cannot be parsed, after which the row is untouched and the next edit still recalculates. Calling `RecalculateRow` right after a successful `PopulateDetailRows` should also show the same five cells from the same data, plus the key cell.

@@ -2,9 +2,11 @@
  * Fills and recalculates the line rows of a bill grid from a data table, and keeps the rate,
  * quantity and amount cells in step as the user edits. A combo selection records the current
  * billGrid row in RemainingRows and copies one row of the matching billTable selection into that
- * grid row; RecalculateRow does the same from a DataRow it is given. Both set the isInitialized
- * field around their cell writes, and OnDetailCellEdited checks that field before it recomputes
- * amount as rate times quantity. Row-added and summary-grid handlers flag the row after a recorded
+ * grid row; RecalculateRow does the same from a DataRow it is given. Both write through
+ * FillDetailRow, set the isInitialized field first and reset it in a finally block.
+ * OnDetailCellEdited checks that field before it recomputes the amount, and WriteRateAndAmount is
+ * the one place where amount is rate times quantity.
+ * Row-added and summary-grid handlers flag the row after a recorded
  * index, re-parse summary amounts and call UpdateTotals.
  */
 using System;
@@ -43,7 +45,8 @@
             try
             {
                 // OnDetailCellEdited returns at once while isInitialized is true, so the value
-                // stored here decides whether that handler reacts to the cell writes below.
+                // stored here decides whether that handler reacts to the cell writes below. The
+                // finally block resets the flag however this method ends.
                 isInitialized = Singletons.IntConstants.GetIndex(43348) != 0;
                 itemRowCount = Singletons.IntConstants.GetIndex(43352);
                 // The filter expression comes from a resource format filled with the key column
@@ -51,32 +54,24 @@
                 // one RecalculateRow copies into the grid.
                 DataRow[] array = Singletons.InstanceHolder0522.Select2(billTable, Singletons.InstanceHolder0112.Format(Singletons.StringResources.GetString(54576), Singletons.SingletonHolder31.GetKey(), valueChanged));
                 int num = Singletons.IntConstants.GetIndex(43356);
-                // The body ends in an unconditional break, so at most one row of the selection is
-                // written: the one at the starting index. If the selection holds no row at that
-                // index, no cell is touched and the flag keeps the value set above.
-                while (num < array.Length)
+                // At most one row of the selection is used: the one at the starting index. If the
+                // selection holds no row at that index, no cell is touched.
+                if (num < array.Length)
                 {
                     DataRow row = array[num];
-                    // An empty price value falls back to a fixed default instead of being parsed,
-                    // so blank table cells do not throw here.
-                    double num2 = (!Singletons.SlotHolder013.IsEmpty(Singletons.SlotHolder122.ToText(Singletons.SingletonHolder100.GetValue(row, Singletons.StringResources.GetString(49337)))) ? Singletons.SlotHolder087.Parse(Singletons.SingletonHolder100.GetValue(row, Singletons.StringResources.GetString(49337))) : Singletons.IntConstants.GetDouble(43360));
-                    Singletons.InstanceHolder014.SetValue(Singletons.SingletonHolder13.GetItem(Singletons.SingletonHolder018.GetCells(Singletons.SingletonHolder24.GetRow(Singletons.SingletonHolder1292.GetRows(billGrid), rowIndex)), Singletons.StringResources.GetString(57845)), Singletons.SlotHolder122.ToText(Singletons.SingletonHolder100.GetValue(row, Singletons.StringResources.GetString(49362))));
-                    Singletons.InstanceHolder014.SetValue(Singletons.SingletonHolder13.GetItem(Singletons.SingletonHolder018.GetCells(Singletons.SingletonHolder24.GetRow(Singletons.SingletonHolder1292.GetRows(billGrid), rowIndex)), Singletons.StringResources.GetString(58147)), itemRowCount);
-                    Singletons.InstanceHolder014.SetValue(Singletons.SingletonHolder13.GetItem(Singletons.SingletonHolder018.GetCells(Singletons.SingletonHolder24.GetRow(Singletons.SingletonHolder1292.GetRows(billGrid), rowIndex)), Singletons.StringResources.GetString(75311)), num2);
-                    // The amount cell holds rate times the quantity just written; for example, a
-                    // rate of 12.5 with a quantity of 4 stores 50.
-                    Singletons.InstanceHolder014.SetValue(Singletons.SingletonHolder13.GetItem(Singletons.SingletonHolder018.GetCells(Singletons.SingletonHolder24.GetRow(Singletons.SingletonHolder1292.GetRows(billGrid), rowIndex)), Singletons.StringResources.GetString(60052)), num2 * itemRowCount);
-                    Singletons.InstanceHolder014.SetValue(Singletons.SingletonHolder13.GetItem(Singletons.SingletonHolder018.GetCells(Singletons.SingletonHolder24.GetRow(Singletons.SingletonHolder1292.GetRows(billGrid), rowIndex)), Singletons.StringResources.GetString(58134)), Singletons.SlotHolder122.ToText(Singletons.SingletonHolder100.GetValue(row, Singletons.StringResources.GetString(8811))));
-                    // If a cell write throws, this reset is skipped and the catch below resets the
-                    // flag instead.
-                    isInitialized = Singletons.IntConstants.GetIndex(43368) != 0;
-                    break;
+                    double rate = ReadItemRate(row, Singletons.IntConstants.GetDouble(43360));
+                    FillDetailRow(rowIndex, row, rate);
                 }
             }
             catch
             {
-                // Any failure is swallowed after the flag is reset, and cells written before the
-                // failure keep their new values.
+                // Any failure is swallowed, and cells written before the failure keep their new
+                // values.
+            }
+            finally
+            {
+                // This also runs when the selection had no row to copy, so the user's next edit is
+                // recomputed after a lookup without a match.
                 isInitialized = Singletons.IntConstants.GetIndex(43368) != 0;
             }
         }
@@ -91,33 +86,73 @@
             try
             {
                 isInitialized = Singletons.IntConstants.GetIndex(43372) != 0;
-                int num = Singletons.SingletonHolder42.GetCount(Singletons.SingletonHolder1292.GetRows(billGrid));
-                double num2;
-                // As in PopulateDetailRows, an empty price uses a fixed default rather than a
-                // parse.
-                if (Singletons.SlotHolder013.IsEmpty(Singletons.SlotHolder122.ToText(Singletons.SingletonHolder100.GetValue(dr, Singletons.StringResources.GetString(49337)))))
-                {
-                    num2 = Singletons.IntConstants.GetDouble(43376);
-                }
-                else
-                {
-                    num2 = Singletons.SlotHolder087.Parse(Singletons.SingletonHolder100.GetValue(dr, Singletons.StringResources.GetString(49337)));
-                }
-                double num3 = num2;
-                Singletons.InstanceHolder014.SetValue(Singletons.SingletonHolder13.GetItem(Singletons.SingletonHolder018.GetCells(Singletons.SingletonHolder24.GetRow(Singletons.SingletonHolder1292.GetRows(billGrid), rowIndex)), Singletons.StringResources.GetString(57696)), Singletons.SlotHolder122.ToText(Singletons.SingletonHolder100.GetValue(dr, Singletons.SingletonHolder31.GetKey())));
-                Singletons.InstanceHolder014.SetValue(Singletons.SingletonHolder13.GetItem(Singletons.SingletonHolder018.GetCells(Singletons.SingletonHolder24.GetRow(Singletons.SingletonHolder1292.GetRows(billGrid), rowIndex)), Singletons.StringResources.GetString(57845)), Singletons.SlotHolder122.ToText(Singletons.SingletonHolder100.GetValue(dr, Singletons.StringResources.GetString(49362))));
-                Singletons.InstanceHolder014.SetValue(Singletons.SingletonHolder13.GetItem(Singletons.SingletonHolder018.GetCells(Singletons.SingletonHolder24.GetRow(Singletons.SingletonHolder1292.GetRows(billGrid), rowIndex)), Singletons.StringResources.GetString(58147)), itemRowCount);
-                Singletons.InstanceHolder014.SetValue(Singletons.SingletonHolder13.GetItem(Singletons.SingletonHolder018.GetCells(Singletons.SingletonHolder24.GetRow(Singletons.SingletonHolder1292.GetRows(billGrid), rowIndex)), Singletons.StringResources.GetString(75311)), num3);
-                Singletons.InstanceHolder014.SetValue(Singletons.SingletonHolder13.GetItem(Singletons.SingletonHolder018.GetCells(Singletons.SingletonHolder24.GetRow(Singletons.SingletonHolder1292.GetRows(billGrid), rowIndex)), Singletons.StringResources.GetString(60052)), num3 * itemRowCount);
-                Singletons.InstanceHolder014.SetValue(Singletons.SingletonHolder13.GetItem(Singletons.SingletonHolder018.GetCells(Singletons.SingletonHolder24.GetRow(Singletons.SingletonHolder1292.GetRows(billGrid), rowIndex)), Singletons.StringResources.GetString(58134)), Singletons.SlotHolder122.ToText(Singletons.SingletonHolder100.GetValue(dr, Singletons.StringResources.GetString(8811))));
+                // The rate is read before any cell is written, so a price that cannot be parsed
+                // leaves the whole row as it was.
+                double rate = ReadItemRate(dr, Singletons.IntConstants.GetDouble(43376));
+                WriteDetailCell(rowIndex, Singletons.StringResources.GetString(57696), Singletons.SlotHolder122.ToText(Singletons.SingletonHolder100.GetValue(dr, Singletons.SingletonHolder31.GetKey())));
+                FillDetailRow(rowIndex, dr, rate);
+            }
+            catch
+            {
+                // As in PopulateDetailRows, a failure is swallowed and earlier writes are kept.
+            }
+            finally
+            {
+                // The flag ends the same way whether or not a write fails.
                 isInitialized = Singletons.IntConstants.GetIndex(43384) != 0;
             }
-            catch
-            {
-                // The catch applies the same flag value as the normal path, so the flag ends the
-                // same way whether or not a write fails.
-                isInitialized = Singletons.IntConstants.GetIndex(43384) != 0;
-            }
+        }
+
+        /// <summary>
+        /// Writes the five cells that every filled bill line gets from its item row. Quantity comes
+        /// from itemRowCount. The caller sets and resets isInitialized around this call.
+        /// </summary>
+        private void FillDetailRow(int rowIndex, DataRow row, double rate)
+        {
+            WriteDetailCell(rowIndex, Singletons.StringResources.GetString(57845), Singletons.SlotHolder122.ToText(Singletons.SingletonHolder100.GetValue(row, Singletons.StringResources.GetString(49362))));
+            WriteDetailCell(rowIndex, Singletons.StringResources.GetString(58147), itemRowCount);
+            WriteRateAndAmount(rowIndex, rate, itemRowCount);
+            WriteDetailCell(rowIndex, Singletons.StringResources.GetString(58134), Singletons.SlotHolder122.ToText(Singletons.SingletonHolder100.GetValue(row, Singletons.StringResources.GetString(8811))));
+        }
+
+        /// <summary>
+        /// Reads the price of an item row. An empty price gives emptyRate instead of being parsed,
+        /// so blank table cells do not throw here.
+        /// </summary>
+        private double ReadItemRate(DataRow row, double emptyRate)
+        {
+            object price = Singletons.SingletonHolder100.GetValue(row, Singletons.StringResources.GetString(49337));
+            if (Singletons.SlotHolder013.IsEmpty(Singletons.SlotHolder122.ToText(price)))
+            {
+                return emptyRate;
+            }
+            return Singletons.SlotHolder087.Parse(price);
+        }
+
+        /// <summary>
+        /// Writes the rate cell and then the amount cell, which holds rate times quantity; for
+        /// example, a rate of 12.5 with a quantity of 4 stores 50.
+        /// </summary>
+        private void WriteRateAndAmount(int rowIndex, double rate, double quantity)
+        {
+            WriteDetailCell(rowIndex, Singletons.StringResources.GetString(75311), rate);
+            WriteDetailCell(rowIndex, Singletons.StringResources.GetString(60052), rate * quantity);
+        }
+
+        /// <summary>
+        /// Stores a value in the named column of one billGrid row.
+        /// </summary>
+        private void WriteDetailCell(int rowIndex, string columnName, object value)
+        {
+            Singletons.InstanceHolder014.SetValue(Singletons.SingletonHolder13.GetItem(Singletons.SingletonHolder018.GetCells(Singletons.SingletonHolder24.GetRow(Singletons.SingletonHolder1292.GetRows(billGrid), rowIndex)), columnName), value);
+        }
+
+        /// <summary>
+        /// Returns the value in the named column of one billGrid row.
+        /// </summary>
+        private object ReadDetailCell(int rowIndex, string columnName)
+        {
+            return Singletons.SingletonHolder068.GetCellValue(Singletons.SingletonHolder13.GetItem(Singletons.SingletonHolder018.GetCells(Singletons.SingletonHolder24.GetRow(Singletons.SingletonHolder1292.GetRows(billGrid), rowIndex)), columnName));
         }
 
         /// <summary>
@@ -140,31 +175,27 @@
             {
                 return;
             }
-            // These starting values are always replaced inside the try before they are used.
-            double num = Singletons.IntConstants.GetDouble(43396);
-            int num2 = Singletons.IntConstants.GetIndex(43404);
             if (Singletons.InstanceHolder0973.GetColumnIndex(e) != Singletons.IntConstants.GetIndex(43408) && Singletons.InstanceHolder0973.GetColumnIndex(e) != Singletons.IntConstants.GetIndex(43412))
             {
                 return;
             }
             try
             {
+                int rowIndex = Singletons.SingletonHolder003.GetRowIndex(e);
                 // The rate is run through ParseAmount first, so pasted text is cleaned before it is
                 // converted; a rate equal to the compared value is replaced by a fixed default.
-                double num3 = ParseAmount(Singletons.SlotHolder122.ToText(Singletons.SingletonHolder068.GetCellValue(Singletons.SingletonHolder13.GetItem(Singletons.SingletonHolder018.GetCells(Singletons.SingletonHolder24.GetRow(Singletons.SingletonHolder1292.GetRows(billGrid), Singletons.SingletonHolder003.GetRowIndex(e))), Singletons.StringResources.GetString(75311)))));
-                if (num3 == Singletons.IntConstants.GetDouble(43416))
+                double rate = ParseAmount(Singletons.SlotHolder122.ToText(ReadDetailCell(rowIndex, Singletons.StringResources.GetString(75311))));
+                if (rate == Singletons.IntConstants.GetDouble(43416))
                 {
-                    num3 = Singletons.IntConstants.GetDouble(43424);
+                    rate = Singletons.IntConstants.GetDouble(43424);
                 }
-                num = num3;
                 // Quantity is converted to an int before it is multiplied, so the product uses the
                 // whole-number result of that conversion.
-                num2 = Singletons.InstanceHolder0052.ToInt(Singletons.SingletonHolder068.GetCellValue(Singletons.SingletonHolder13.GetItem(Singletons.SingletonHolder018.GetCells(Singletons.SingletonHolder24.GetRow(Singletons.SingletonHolder1292.GetRows(billGrid), Singletons.SingletonHolder003.GetRowIndex(e))), Singletons.StringResources.GetString(58147))));
+                int quantity = Singletons.InstanceHolder0052.ToInt(ReadDetailCell(rowIndex, Singletons.StringResources.GetString(58147)));
                 // The cleaned rate is written back into its own cell, so text that ParseAmount
-                // normalized is shown as a number.
-                Singletons.InstanceHolder014.SetValue(Singletons.SingletonHolder13.GetItem(Singletons.SingletonHolder018.GetCells(Singletons.SingletonHolder24.GetRow(Singletons.SingletonHolder1292.GetRows(billGrid), Singletons.SingletonHolder003.GetRowIndex(e))), Singletons.StringResources.GetString(75311)), num);
-                // Worked case: a rate of 7.5 and a quantity of 3 store 22.5 in the amount cell.
-                Singletons.InstanceHolder014.SetValue(Singletons.SingletonHolder13.GetItem(Singletons.SingletonHolder018.GetCells(Singletons.SingletonHolder24.GetRow(Singletons.SingletonHolder1292.GetRows(billGrid), Singletons.SingletonHolder003.GetRowIndex(e))), Singletons.StringResources.GetString(60052)), num * num2);
+                // normalized is shown as a number. A rate of 7.5 and a quantity of 3 store 22.5 in
+                // the amount cell.
+                WriteRateAndAmount(rowIndex, rate, quantity);
                 UpdateTotals();
             }
             catch
